An invoice request carries its orders as nested lists: groups of order ids with a fee each, and separately lists of dictionaries of orders. Any code that needs the total amount being invoiced, the full set of order numbers, or one order by its key has to walk these nested lists by hand and deal with null lists and empty ids each time. The models should be able to answer these questions themselves. That includes the case where nothing was sent. The JSON shape of the requests must stay exactly as it is.

The invoice models are plain property bags. `Invoice` holds a `List<invoice>` named `order`, and each lowercase `invoice` holds a `List<string> orderid`, a `companyID` and a `double TotalFee`. `InvoiceOrder` holds a `List<Dictionary<string, WxPayAPI.Models.Order>>`. None of these types can say anything about their contents. The invoice insert logic in the charge code iterates `invoice.order` with a `foreach` and has no null check. So an `Invoice` posted without an `order` array throws as soon as it is processed. Every other consumer that wants a sum or a flat list of order numbers has to repeat that loop.

I want a small set of read-only queries that sit on the models: the total fee across all groups, a flat list of order ids across all groups, the cleaned order ids of one group, and a lookup of one order by key in an `InvoiceOrder`. I am making them methods, not properties. These classes are bound from and serialized to JSON by Web API. A computed property such as `TotalFee` on `Invoice` would appear in every serialized invoice and could collide with bound input. Methods leave the wire format untouched. Every existing caller keeps reading and writing the same properties with the same values.

The obvious alternative is a static helper class somewhere in the charge logic. But the questions are about the shape these models define. The helper would have to know that `order` may be null, that `orderid` may be null or contain blanks, and that the dictionaries may overlap. That knowledge belongs next to the type. Keeping it here also keeps the nested-list layout in one file.

For `Invoice` I add `GetTotalFee()`. It returns 0 when `order` is null, skips null groups, and sums `TotalFee` of the rest. I also add `GetAllOrderIds()`. It returns an empty list when `order` is null and otherwise flattens each group's cleaned ids. It removes duplicates while keeping first-seen order, because the same order number may sensibly appear in two groups, for example when a company split is corrected client-side. These need `System.Linq`, which the file does not import yet, so the using list grows by one line.

For the lowercase `invoice` I add `GetOrderIds()`. It returns the group's ids without null or empty strings, and an empty list when `orderid` itself is null. I deliberately do not deduplicate there. A single group listing an id twice is the caller's data, and the group-level view should reflect it. The invoice-level view is the one that promises uniqueness.

For `InvoiceOrder` I add `FindOrder(string key)`. It scans the dictionaries in list order and returns the first `Order` stored under that key, or null. A null or empty key returns null immediately, because `Dictionary.TryGetValue` throws on a null key. A null `groupOrder` or a null dictionary element is skipped instead of throwing. Returning the first match is consistent with the list being the outer, ordered structure. The existing comment on `groupOrder` already says one entry can hold several string-keyed orders, so it stays true. I extend the comment on `Invoice.order` so that it points readers to the new queries.

Take an example. `order` holds two groups. The first has `orderid` ["A","B"] and `TotalFee` 10.5. The second has `orderid` ["B",""] and `TotalFee` 3. Today the only answer is a hand-written loop. With the new methods, `GetTotalFee()` gives 13.5 and `GetAllOrderIds()` gives ["A","B"]. The second group's `GetOrderIds()` gives ["B"]. If `order` is null, the totals are 0 and the id list is empty rather than a `NullReferenceException`. For an `InvoiceOrder` whose `groupOrder` is [{"x": o1}, {"x": o2, "y": o3}], `FindOrder("x")` returns o1, `FindOrder("y")` returns o3, and `FindOrder("z")` returns null.

Edge cases I am accounting for: null lists at every level, null group entries, empty id strings, and a null key. The fee sum is a `double` sum of stored group totals. It does not recompute anything from individual orders, so rounding behaves exactly as the stored values do. I am not changing `InsertInvoiceIntoDb`. Switching it to these helpers is a separate step in another file, and its current behaviour with a missing `order` stays as it is.

A test should pin down the example above. That means the total of 13.5, the deduplicated and ordered id list, and the blank-stripped group ids. It should also cover the null-`order` and null-`orderid` cases returning 0 and empty lists. For `FindOrder`, it should check first-match-wins across dictionaries, the null and empty key, and a `groupOrder` containing a null element. A serialization round trip of `Invoice` should confirm that no new JSON members appear.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 
 namespace wxWebAPI.Models
@@ -41,18 +42,55 @@
         public DateTime AddTime { get; set; }
         /// <summary>
         /// order is a list of the lowercase invoice type below, not of this Invoice type; the two
-        /// names differ only in case.
+        /// names differ only in case. Use GetTotalFee and GetAllOrderIds to read across all groups
+        /// without walking the list by hand.
         /// </summary>
         public List<invoice> order { get; set; }
         public DateTime EndTime { get; set; }
         public string FetchAddress { get; set; }
         public string RefuseAnswer { get; set; }
+
+        /// <summary>
+        /// Sum of TotalFee over all invoice groups; 0 when order is null.
+        /// </summary>
+        public double GetTotalFee()
+        {
+            if (order == null)
+            {
+                return 0;
+            }
+            return order.Where(g => g != null).Sum(g => g.TotalFee);
+        }
+
+        /// <summary>
+        /// Order ids of all invoice groups, without blanks or duplicates, in first-seen order.
+        /// </summary>
+        public List<string> GetAllOrderIds()
+        {
+            if (order == null)
+            {
+                return new List<string>();
+            }
+            return order.Where(g => g != null).SelectMany(g => g.GetOrderIds()).Distinct().ToList();
+        }
     }
     public class invoice
     {
         public List<string> orderid { get; set; }
         public string companyID { get; set; }
         public double TotalFee { get; set; }
+
+        /// <summary>
+        /// Order ids of this group without null or empty entries; empty when orderid is null.
+        /// </summary>
+        public List<string> GetOrderIds()
+        {
+            if (orderid == null)
+            {
+                return new List<string>();
+            }
+            return orderid.Where(id => !string.IsNullOrEmpty(id)).ToList();
+        }
     }
 
     public class InvoiceOrder
@@ -61,6 +99,27 @@
         /// Each list element is a dictionary, so one entry can hold several string-keyed orders.
         /// </summary>
         public List<Dictionary<string, WxPayAPI.Models.Order>> groupOrder { get; set; }
+
+        /// <summary>
+        /// Returns the first order stored under key, searching the dictionaries in list order;
+        /// null when the key is empty or not found.
+        /// </summary>
+        public WxPayAPI.Models.Order FindOrder(string key)
+        {
+            if (string.IsNullOrEmpty(key) || groupOrder == null)
+            {
+                return null;
+            }
+            foreach (var group in groupOrder)
+            {
+                WxPayAPI.Models.Order found;
+                if (group != null && group.TryGetValue(key, out found))
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
